Every bingo update starts its own sequence of closing the board, fetching cards, waiting and opening, even when an earlier sequence is still running. Two updates close together can therefore open the board twice in a row, the first time for a state that is already outdated. Stop does not end a sequence in progress, so the board can still open after it. Only the latest update should open the board, successive updates should share one configured collectibles wait instead of restarting it, and nothing should open after Stop. A wait that has timed out should also stop listening for processing changes.

Both event handlers, OnBingoStateUpdated and OnBingoCreated, call OpenSlotoCardsBingo and drop the returned task. That keeps the handlers short, but nothing records that a sequence is in progress. A second event starts a second sequence next to the first, and neither knows about the other. The comment in OnBingoStateUpdated says as much.

The sequence is long enough for this to matter. It awaits a close command, then GetUnmanagedBingoCards, then the collectibles wait, and finally the open command. The only thing checked between those steps is Completed, which reads the dispose token. A newer event does not cancel that token, so an outdated sequence passes every check and sends its open command.

Take a configured timeout of 1000 ms, cards [2, 3] that are both still processing and never finish, and commands and fetches that take no noticeable time. The first event arrives at 0 ms and the second at 400 ms. Today the second sequence sends its close at 400 ms, the first opens the board at 1000 ms, and the second opens it again at 1400 ms. No close comes between the two opens, because the second sequence sent its close long before the first open.

Stop has a related gap. It detaches the handlers and stops the service, but a sequence that is already waiting carries on unless the dispose token is cancelled as well. If Stop is called at 300 ms in the same example and the token stays uncancelled, the board still opens at 1000 ms. Whether the owner always cancels the token around Stop is something I would have to check, and Stop should not depend on it.

I let the newest event replace the running sequence. RestartOpenSequence cancels the current source, creates a new CancellationTokenSource linked to the dispose token, and starts the new run. The sequence then checks one token, and that token covers all three reasons to give up: a newer event, Stop, and disposal. The separate Completed property has no remaining purpose, so it goes.

The obvious alternative is to queue the second event until the first sequence finishes. I avoid that because the sequence ends by awaiting the open command, and I do not know when that command completes. If it completes only when the player closes the board, a queued update would sit there for as long as the board is open. Ignoring events during a run is worse still, since the card ids already fetched may belong to the previous board.

Replacing a sequence cannot recall a command that has already been sent. If the first sequence is inside its open command when the second event arrives, the new sequence sends a close and carries on, just as it does today. The guarantee is narrower: a replaced sequence sends no further command once it reaches its next check. That is enough to remove the duplicate open in the example.

Replacement alone would bring a new problem. If each new sequence created a fresh delay, updates arriving every few hundred milliseconds could push the board back again and again while the player sees it closed. So the timeout task is kept in a field, and a replacing sequence reuses it. In the example, the second sequence waits on the timeout created at 0 ms, and the board opens once, at 1000 ms.

The cost is that the second update may get less than a full wait, 600 ms in that case. I accept this because the timeout already allows the board to open with cards unfinished. Sharing covers only the collectibles wait; an update that arrives during the fetch still causes another fetch. If updates kept arriving faster than the fetch completes, the board would keep being postponed, but that seems unlikely for bingo state changes.

The shared timeout must not outlive the wait it belongs to. I clear it as soon as a sequence passes the check after the wait, before it sends the open command. Otherwise, an update arriving while that command is pending would inherit an expired timeout and open without waiting at all. Stop clears it too, and so does the end of a run that is still the current one, which covers a fetch that throws or a cancelled dispose token.

Ownership of the sources needs some care. Each run disposes its own source in a finally block, and it clears the fields only if its source is still the current one. CancelOpenSequence empties the field before calling Cancel, because Cancel can run continuations synchronously, and the old run must not mistake itself for the current one. This assumes that events and continuations arrive on one thread, which is probably the case for UI code like this, so I add no locks.

The null check on the view context stays ahead of everything else. An update that arrives without a view context is ignored today, and it should not cancel a sequence that is already running either. For that reason the check sits at the start of RestartOpenSequence, before the cancellation. Exceptions keep their present treatment: the task is still not awaited, and the finally block only cleans up.

The wait itself leaks after a timeout. Task.WhenAny leaves the other task running, so the processing wait can stay subscribed to ValueChanged until the cards finish or the dispose token is cancelled. I give each wait its own source, linked to the sequence token, and cancel it when WhenAny returns. TaskUtils.FromEvent already takes a token, and it presumably detaches the handler on cancellation; that is worth confirming. The delay is left to run out, because it is shared and I have no sign that the wrapper accepts a token.

The container registers this class as IBingoAutoOpenController, and the change needs no new dependency, so that registration keeps working. A test should raise two events during one wait and expect two close commands, one open command and a single call to Delay. Another should call Stop during the wait, complete the delay, and expect no open command. A third should raise an event while the open command is pending and expect a fresh delay, and a last one should check that no processing handler remains attached after a timeout.

@@ -1,10 +1,13 @@
 /*
  * Reopens the bingo board whenever the bingo state update service reports an update or a new
  * board. Start records the dispose token and the current collectibles view context, tracks later
- * view-context changes and starts the service; Stop unsubscribes and stops it. Each event runs
- * OpenSlotoCardsBingo, which closes any open board, fetches the board's unmanaged card ids, waits
- * for collectibles processing or a timeout, and then opens the board. After each await it checks
- * the dispose token and stops if the token was cancelled.
+ * view-context changes and starts the service; Stop unsubscribes, stops it and cancels the open
+ * sequence in progress. Each event runs OpenSlotoCardsBingo, which closes any open board, fetches
+ * the board's unmanaged card ids, waits for collectibles processing or a timeout, and then opens
+ * the board. An event that arrives while a sequence is running cancels that sequence and starts a
+ * new one, so only the latest event opens the board. Sequences that replace one another share one
+ * collectibles timeout. After each await a sequence checks its own token, which is linked to the
+ * dispose token, and stops if the token was cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +41,23 @@
         private readonly IBingoCardsProvider _bingoCardsProvider;
         
         /// <summary>
-        /// Null until a collectibles view context exists; OpenSlotoCardsBingo does nothing while it
-        /// is null.
+        /// Null until a collectibles view context exists; bingo events are ignored while it is
+        /// null.
         /// </summary>
         private IViewContext _collectiblesViewContext;
         private CancellationToken _disposeToken;
+
+        /// <summary>
+        /// Cancels the open sequence in progress; null while no sequence is running. The source is
+        /// disposed by the sequence that it belongs to.
+        /// </summary>
+        private CancellationTokenSource _openSequenceCancellation;
+
+        /// <summary>
+        /// Timeout of the current collectibles wait. A sequence that replaces a waiting one reuses
+        /// it; null while no wait has started.
+        /// </summary>
+        private Task _collectiblesTimeout;
 
         public BingoAutoOpenController(ICollectiblesNotifyViewContextStorage viewContextStorage,
             ICollectiblesProcessingStorage cardsProcessingStorage,
@@ -60,17 +75,13 @@
             _bingoCardsProvider = bingoCardsProvider;
         }
 
-        /// <summary>
-        /// True once the token given to Start is cancelled.
-        /// </summary>
-        private bool Completed => _disposeToken.IsCancellationRequested;
-
         private int WaitForCollectiblesTimeout
         {
             get
             {
-                // The value is read on every access, so a config change applies to the next wait;
-                // a present value of 0 is returned as is.
+                // The value is read on every access, so a config change applies to the next timeout
+                // that is created, not to one already running; a present value of 0 is returned as
+                // is.
                 if (!_dynamicConfig.TryGet("sloto_cards_bingo:wait_collectibles_timeout_ms",
                     out int result))
                 {
@@ -100,6 +111,11 @@
             _bingoStateUpdateService.BingoStateUpdated -= OnBingoStateUpdated;
             _bingoStateUpdateService.BingoCreated -= OnBingoCreated;
             _bingoStateUpdateService.Stop();
+
+            // A sequence that is still waiting must not open the board after Stop, even if the
+            // dispose token is not cancelled.
+            CancelOpenSequence();
+            _collectiblesTimeout = null;
         }
 
         private void OnCollectiblesViewContextChanged(IViewContext viewContext)
@@ -107,7 +123,11 @@
             _collectiblesViewContext = viewContext;
         }
 
-        private async Task OpenSlotoCardsBingo()
+        /// <summary>
+        /// Starts an open sequence for the latest bingo event and cancels the one in progress, if
+        /// any. An ignored event leaves the running sequence untouched.
+        /// </summary>
+        private void RestartOpenSequence()
         {
             // Обновление состояния, когда не был открыт Gallery контекст показа CollectedCards - игнорируем
             if (_collectiblesViewContext is null)
@@ -115,11 +135,52 @@
                 return;
             }
 
+            CancelOpenSequence();
+
+            // The source is linked to the dispose token, so a sequence has only one token to check.
+            var sequenceCancellation = CancellationTokenSource.CreateLinkedTokenSource(_disposeToken);
+            _openSequenceCancellation = sequenceCancellation;
+
+            // The task is not awaited, so the event handler does not wait for the sequence.
+            RunOpenSequence(sequenceCancellation);
+        }
+
+        private void CancelOpenSequence()
+        {
+            // The field is cleared before Cancel, because Cancel can run continuations of the old
+            // sequence synchronously, and RunOpenSequence compares the field with its own source.
+            var sequenceCancellation = _openSequenceCancellation;
+            _openSequenceCancellation = null;
+            sequenceCancellation?.Cancel();
+        }
+
+        private async Task RunOpenSequence(CancellationTokenSource sequenceCancellation)
+        {
+            try
+            {
+                await OpenSlotoCardsBingo(sequenceCancellation.Token);
+            }
+            finally
+            {
+                // A replaced sequence must not clear the fields, since they already belong to the
+                // newer one.
+                if (_openSequenceCancellation == sequenceCancellation)
+                {
+                    _openSequenceCancellation = null;
+                    _collectiblesTimeout = null;
+                }
+
+                sequenceCancellation.Dispose();
+            }
+        }
+
+        private async Task OpenSlotoCardsBingo(CancellationToken sequenceToken)
+        {
             // Закрываем текущий бинго борд, если он открыт
             await ((EventBusCommandsProxy<object, object>)_commandProxy).Execute("BRITEVEX.SlotoCardsBingo",
                 "CloseSlotoCardsBingo", null);
 
-            if (Completed)
+            if (sequenceToken.IsCancellationRequested)
             {
                 return;
             }
@@ -129,7 +190,7 @@
             var unmanagedBingoCards =
                 (await _bingoCardsProvider.GetUnmanagedBingoCards()).ToList();
 
-            if (Completed)
+            if (sequenceToken.IsCancellationRequested)
             {
                 return;
             }
@@ -137,12 +198,16 @@
             // Пересчет состояния доски может изменить состояние CollectibleProcessing. Так как подписка на состояние доски
             // может произойти до того, как CollectibleProcessing получит свое состояние. Нужно дождаться изменения состояния
             // CollectibleProcessing или завершения таймера, создающего задержку.
-            await WaitForCollectiblesProcessingCompletion(unmanagedBingoCards);
-
-            if (Completed)
-            {
-                return;
-            }
+            await WaitForCollectiblesProcessingCompletion(unmanagedBingoCards, sequenceToken);
+
+            if (sequenceToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The wait is over, so an event that arrives while the open command is pending has to
+            // get a timeout of its own instead of this one.
+            _collectiblesTimeout = null;
 
             // Both commands are addressed by the "BRITEVEX.SlotoCardsBingo" prefix and a command
             // name; the close is sent whether or not a board is open. The view context passed to
@@ -153,17 +218,16 @@
         
         private void OnBingoStateUpdated()
         {
-            // The task is not awaited, so the handler returns at once, and a second event can
-            // start another open sequence while the first is still running.
-            OpenSlotoCardsBingo();
+            RestartOpenSequence();
         }
         
         private void OnBingoCreated()
         {
-            OpenSlotoCardsBingo();
-        }
-
-        private async Task WaitForCollectiblesProcessingCompletion(List<int> bingoCards)
+            RestartOpenSequence();
+        }
+
+        private async Task WaitForCollectiblesProcessingCompletion(List<int> bingoCards,
+            CancellationToken sequenceToken)
         {
             // Snapshot of the processing state; later changes are read inside the wait loop.
             var collectibleState = _cardsProcessingStorage.ProcessingState.Value;
@@ -192,26 +256,38 @@
                 // The method waits only when every unprocessed card is listed as processing. With
                 // cards [2, 3] left and processing {2} alone, card 3 is in neither set, so the
                 // method returns without waiting.
-                var taskStateChanged = WaitForBingoCardsProcessingCompletion(bingoProcessingCards, collectibleState);
-                var taskTimeout = _delayWrapper.Delay(WaitForCollectiblesTimeout);
-
-                // WhenAny does not cancel the unfinished task, so after a timeout the processing
-                // wait can keep listening for state changes.
-                await Task.WhenAny(taskStateChanged, taskTimeout);
+                // A sequence that replaced a waiting one keeps the timeout that is already running,
+                // so a series of events does not restart the wait each time.
+                if (_collectiblesTimeout is null)
+                {
+                    _collectiblesTimeout = _delayWrapper.Delay(WaitForCollectiblesTimeout);
+                }
+
+                using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(sequenceToken))
+                {
+                    var taskStateChanged = WaitForBingoCardsProcessingCompletion(bingoProcessingCards,
+                        collectibleState, waitCancellation.Token);
+
+                    await Task.WhenAny(taskStateChanged, _collectiblesTimeout);
+
+                    // WhenAny does not cancel the unfinished task, so the processing wait is
+                    // cancelled here and does not listen for state changes after a timeout.
+                    waitCancellation.Cancel();
+                }
             }
         }
 
         private async Task WaitForBingoCardsProcessingCompletion(List<int> bingoProcessingCards,
-            ReceivedCardsState collectibleState)
+            ReceivedCardsState collectibleState, CancellationToken waitToken)
         {
             // Checks against the state object captured at the start, then against the latest
             // state stored after each notification.
             bool isProcessed = IsBingoCardsProcessed(bingoProcessingCards, collectibleState);
             while (!isProcessed)
             {
-                await WaitForProcessingStateChanged();
-
-                if (Completed)
+                await WaitForProcessingStateChanged(waitToken);
+
+                if (waitToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -223,17 +299,17 @@
             }
         }
 
-        private Task WaitForProcessingStateChanged()
+        private Task WaitForProcessingStateChanged(CancellationToken waitToken)
         {
             // Turns one ValueChanged notification into a task, attaching and detaching the handler
-            // through the two lambdas and passing the dispose token.
+            // through the two lambdas and passing the token of the current wait.
             return TaskUtils.FromEvent<ReceivedCardsState>(callback =>
             {
                 _cardsProcessingStorage.ProcessingState.ValueChanged += callback;
             }, callback =>
             {
                 _cardsProcessingStorage.ProcessingState.ValueChanged -= callback;
-            }, _disposeToken);
+            }, waitToken);
         }
 
         private static bool IsBingoCardsProcessed(List<int> bingoCards, ReceivedCardsState collectibleState)
